A barcode symbol can report only its total width for a given wide-to-narrow ratio. The rule that decides how wide each single bar or space is stays locked inside that total, so drawing code that needs the size or position of one element has to work it out again from the raw widths, and the two can drift apart. A symbol should also tell, for any ratio, how wide one element is, how far from the symbol's start it begins, and how much of the symbol its bars cover. Total widths must stay exactly as they are.

The width rule lives in GetWidth and only there. With a wideBarRatio of exactly 1 the method adds the byte values of bars as they stand. With any other ratio it ignores the actual value and asks only whether an element is greater than 1: if so it adds wideBarRatio times a local unit of 1, otherwise it adds the unit. The caller gets one sum back, and the per-element figures that went into it are lost.

That is awkward because drawing needs those figures. The Code 25 drawing code tests item.Bars[i] > 1 for itself while also calling item.GetWidth(wideToNarrowRatio), and the shared 1D code advances its position by desc.Bars[i] * xDimension. So the wide-or-narrow decision exists at least twice. If one copy changes, the bars drawn no longer fill the width that was reserved for them, and nothing in the descriptor catches it.

The piece that is missing is the rule for a single element, so I make that the base and build the rest on it. GetElementWidth takes an index and a ratio and answers what GetWidth would count for that element. GetWidth becomes a sum of those answers, GetElementOffset sums the ones before an index, and GetBarsWidth sums only the even indexes, which is where the header comment says the bars sit. With one rule underneath, the total and its parts agree by construction.

I consider returning an array of finished widths for a ratio instead. It would serve a drawing loop, but it allocates for every symbol and still leaves each caller to add up positions. I also consider only exposing a wide-or-narrow test, but that gives no answer for ratio 1, where the byte value itself counts and a 2 differs from a 3. A width per index covers both modes and sits naturally beside the Bars array, which callers already index.

Take the widths {1,1,2,2,1} from the existing comment. At ratio 3 the present loop adds 1, 1, 3, 3 and 1 and returns 9, and a caller learns nothing more. Under the new code GetWidth(3) is still 9, while GetElementWidth gives 1, 1, 3, 3, 1 for indexes 0 to 4, GetElementOffset gives 0, 1, 2, 5, 8, and GetBarsWidth(3) is 1+3+1, which is 5. At ratio 1 the total stays 7 and the bars cover 1+2+1, which is 4.

A Code 128 row such as {1,3,1,3,2,1} shows why ratio 1 has to stay a separate branch. Today GetWidth(1) returns 11, since the values are summed as given. Treating ratio 1 like any other ratio would count every element as one unit and return 6. GetElementWidth therefore keeps the comparison with 1 and returns bars[index] in that case, so the total remains 11 and the bar part comes out as 1+1+2, which is 4.

Existing totals have to be identical, not merely close. The additions happen in the same order, from index 0 upwards, starting at 0.0. The only arithmetic that goes away is the multiplication by the unit, and multiplying by 1 changes nothing. The narrow unit itself survives as a named constant in place of the local variable. An element of 0 is a corner worth keeping in mind: it counts 0 at ratio 1 and one unit otherwise, because the test is greater than 1, and I keep both outcomes.

Null bars give a total of 0 today through the check around the loops. That check moves into the shared summing helper, so GetWidth and GetBarsWidth both return 0 for a descriptor without widths. Asking for one element of such a descriptor has no sensible answer, so I add no special value there and let the array access fail, as it does for an index outside the array. GetElementOffset accepts the element count as its index, which gives the end of the last element; that is handy for a loop that carries a running position.

Inheritance needs some care. GetWidth is virtual, and UnitBarSymbolDescriptor overrides it, probably with a different rule. Its override keeps working untouched, but the new methods on such an object would follow the base rule until it supplies its own element width. I therefore make GetElementWidth virtual too and say in its comment that a class overriding GetWidth should override it to match. Whether that subclass really needs this still has to be checked before any drawing code uses the new methods on it.

The comments have to follow. The header says that GetWidth turns the widths into a symbol width, and it should now mention the finer answers as well. Bars carries no description although its index becomes the argument of two methods, so it gets a line on the even and odd positions. The signatures of GetWidth and Bars stay, so current callers compile as before; moving the drawing code over to the new methods is a separate step.

A test should pin the totals first: 7 and 9 for {1,1,2,2,1} at ratios 1 and 3, 11 for the Code 128 row at ratio 1, and 0 for null bars. Then it should check that the element widths add up to GetWidth at a fractional ratio such as 2.5, that the offset of index 0 is 0 and the offset at the element count equals the total, and that GetBarsWidth picks the even indexes. A small subclass overriding GetElementWidth would confirm that the inherited total, offset and bar width all follow it.

@@ -1,7 +1,8 @@
 /*
  * Holds one barcode symbol: its character, the check value that checksum code sums, and its bar
  * and space widths in modules. Bars sit at even indexes, which is how the drawing code reads them.
- * GetWidth turns those widths into a symbol width.
+ * GetWidth turns those widths into a symbol width, GetBarsWidth into the part covered by bars, and
+ * GetElementWidth and GetElementOffset into the size and position of one bar or space.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -10,6 +11,9 @@
         protected char symbol;
         protected int checkValue;
         protected byte[] bars;
+
+        // Units counted for a narrow element when the ratio is not 1.
+        private const double NarrowWidth = 1;
 
         internal BarcodeSymbolDescriptor()
         {
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Element widths in modules: bars at even indexes, spaces at odd ones.
+        /// </summary>
         internal byte[] Bars
         {
             get
@@ -59,37 +66,61 @@
         }
 
         /// <summary>
+        /// Width of the whole symbol, the sum of GetElementWidth over all its elements.
         /// With ratio 1 the widths are summed as given. Otherwise each element of 1 counts one unit
         /// and any wider element counts wideBarRatio units. For {1,1,2,2,1}, ratio 1 gives 7 and
         /// ratio 3 gives 1+1+3+3+1 = 9.
         /// </summary>
         internal virtual double GetWidth(double wideBarRatio)
         {
+            return SumElements(1, wideBarRatio);
+        }
+
+        /// <summary>
+        /// Width covered by the bars alone, without the spaces. For {1,1,2,2,1}, ratio 3 gives 5.
+        /// </summary>
+        internal double GetBarsWidth(double wideBarRatio)
+        {
+            return SumElements(2, wideBarRatio);
+        }
+
+        /// <summary>
+        /// Width of the bar or space at the given index of Bars, by the rule described at GetWidth.
+        /// A class that overrides GetWidth should override this to match.
+        /// </summary>
+        internal virtual double GetElementWidth(int index, double wideBarRatio)
+        {
+            if (wideBarRatio == 1)
+            {
+                return bars[index];
+            }
+            return bars[index] > 1 ? wideBarRatio : NarrowWidth;
+        }
+
+        /// <summary>
+        /// Distance from the start of the symbol to the start of the element at the given index.
+        /// The number of elements is allowed as index and gives the end of the last one.
+        /// </summary>
+        internal double GetElementOffset(int index, double wideBarRatio)
+        {
+            double offset = 0.0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += GetElementWidth(i, wideBarRatio);
+            }
+            return offset;
+        }
+
+        // Sums every step-th element from index 0: 1 takes all elements, 2 takes only the bars.
+        private double SumElements(int step, double wideBarRatio)
+        {
             double width = 0.0;
-            double unit = 1;
             // Null bars give a width of 0.
             if (bars != null)
             {
-                if (wideBarRatio == 1)
+                for (int i = 0; i < bars.Length; i += step)
                 {
-                    for (int i = 0; i < bars.Length; i++)
-                    {
-                        width += bars[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < bars.Length; i++)
-                    {
-                        if (bars[i] > 1)
-                        {
-                            width += wideBarRatio * unit;
-                        }
-                        else
-                        {
-                            width += unit;
-                        }
-                    }
+                    width += GetElementWidth(i, wideBarRatio);
                 }
             }
             return width;
